When sending from the e-mail dialog fails with an exception, the user sees only the outermost message. That text is often generic: it does not say which SMTP setting could not be read, what the underlying cause was, or which recipients were refused. The text of the previous attempt also stays on screen while a new send runs. The failure text should name the unreadable setting, include the underlying causes without repeating itself, and name each refused recipient. The old text should disappear when a new send starts. Users need this to correct the problem themselves.

The catch block in the send path puts ex.Message into ResultText and sets IsFailure. That is the whole report the user gets for any exception, whether it comes from reading the settings or from the sender, and the comment above it names both sources. The trouble is that the outermost message is frequently the least informative one. Mail and network exceptions tend to be layered, with a general sentence outside and the real reason inside, and only the outside reaches the dialog.

Take an SmtpException whose message is "Failure sending mail." and whose inner exception says "No such host is known." Under the present lines ResultText becomes "Failure sending mail." and nothing more, so a mistyped host name looks the same as a refused connection. With the new lines ResultText becomes "Failure sending mail. No such host is known." The user can now tell that the host is what needs attention.

Settings have a different gap. Eight values are read one after another inside the options initializer, and if one of them cannot be converted, the exception probably speaks only of the conversion. Suppose the read of SmtpPort throws a FormatException with the text "Input string was not in a correct format." Today that sentence appears alone, and nothing in it points to a port or even to the settings. Since the initializer already passes each name as a string, the name is at hand at the moment of failure and only has to be carried along.

So I route the eight reads through a small ReadSetting method that wraps any exception in an InvalidOperationException naming the setting and keeps the original as its inner exception. The port example then reads "The setting 'SmtpPort' could not be read. Input string was not in a correct format." The setting names, the requested types and the order of the reads stay as they are, so a successful read yields the same options as before. I considered a try block around the whole initializer, but it could say only that some setting failed, which is little better than today.

Refused recipients need care of their own. SmtpFailedRecipientException carries the address in FailedRecipient, separate from its message, and SmtpFailedRecipientsException holds one such exception per address in InnerExceptions. Following InnerException alone would reach at most the first of them. I therefore visit every entry of InnerExceptions when there are any, and follow InnerException otherwise. The address goes in parentheses after the message. The group exception gets no address of its own, because a single one beside a message about several recipients would mislead.

Walking the chain brings a risk of repetition, since some wrappers quote their inner message. AggregateException does this on current .NET. I skip a text that is already contained in one collected earlier, so such a message appears once. Putting the address in parentheses also keeps that check honest: two recipients refused for the same reason produce different texts, and one address that happens to be the tail of another is not swallowed, because the opening parenthesis precedes it. Blank messages are skipped too. An exception with a single, non-blank message and no recipient shows exactly what it shows now.

There is also the stale text. At the start of a send the two flags are cleared so that a previous outcome does not show, but ResultText is left alone, so the old sentence is still in the property while the new attempt runs. With better failure texts this matters more, since a specific but outdated explanation is worse than a vague one. I set ResultText to null together with the flags and widen the comment accordingly. The property is declared as a nullable string, so null is a value that bindings should already cope with.

The sentence about the unreadable setting is plain English, not a localized resource. A new resource key would need entries elsewhere, and a missing one would probably show up as a bare key. The exception messages displayed beside it are not translated by this view model either, so the mix is no worse than it is. I join the parts with a space instead of a line break, so the text does not depend on how the view lays it out.

The view assigns GetHtmlBody from its editor, and the view model is created through the service container, so the public members keep their names and types and no constructor parameter is added. Whether the sender throws on SMTP errors or turns most of them into a result still has to be checked. If it returns a result, the wording in that result is its own responsibility and I leave it alone; the richer text applies to whatever reaches the catch block.

A test should substitute a settings service that throws for SmtpPort and check that the failure text contains both the setting name and the original reason. Further cases should cover a nested exception, a wrapper that quotes its inner message, and a group of two refused recipients with identical reasons, where both addresses must appear. One more should start a second send after a failure and verify that ResultText is null before the outcome arrives. The flags must behave as before in all of them.

@@ -5,6 +5,7 @@
  * plain or HTML body, sends, and sets ResultText, IsSuccess and IsFailure. The HTML body comes
  * from the GetHtmlBody delegate, which the view supplies when it loads.
  */
+using System.Collections.Generic;
 using System.Net.Mail;
 using Obmerio.Core.Common;
 using Obmerio.Wpf.Abstractions.ViewModels;
@@ -74,9 +75,10 @@
 
         private async System.Threading.Tasks.Task OnSendAsync()
         {
-            // Both flags are cleared first so a previous outcome does not show while the new send
-            // runs.
+            // The text and both flags are cleared first so a previous outcome does not show while
+            // the new send runs.
             IsLoading = true;
+            ResultText = null;
             IsSuccess = false;
             IsFailure = false;
             try
@@ -94,14 +96,14 @@
                 // the dialog.
                 var options = new SmtpEmailSenderOptions
                 {
-                    Host = _applicationSettings.GetPropertyValue<string>("SmtpHost"),
-                    Port = _applicationSettings.GetPropertyValue<int?>("SmtpPort"),
-                    UseSsl = _applicationSettings.GetPropertyValue<bool>("SmtpUseSsl"),
-                    RequiresAuthentication = _applicationSettings.GetPropertyValue<bool>("SmtpRequiresAuthentication"),
-                    UserName = _applicationSettings.GetPropertyValue<string>("SmtpUserName"),
-                    Password = _applicationSettings.GetPropertyValue<string>("SmtpPassword"),
-                    FromAddress = _applicationSettings.GetPropertyValue<string>("SmtpFromAddress"),
-                    FromDisplayName = _applicationSettings.GetPropertyValue<string>("SmtpFromDisplayName"),
+                    Host = ReadSetting<string>("SmtpHost"),
+                    Port = ReadSetting<int?>("SmtpPort"),
+                    UseSsl = ReadSetting<bool>("SmtpUseSsl"),
+                    RequiresAuthentication = ReadSetting<bool>("SmtpRequiresAuthentication"),
+                    UserName = ReadSetting<string>("SmtpUserName"),
+                    Password = ReadSetting<string>("SmtpPassword"),
+                    FromAddress = ReadSetting<string>("SmtpFromAddress"),
+                    FromDisplayName = ReadSetting<string>("SmtpFromDisplayName"),
                     Priority = Model.Priority,
                 };
 
@@ -127,13 +129,60 @@
             catch (Exception ex)
             {
                 // Exceptions from reading settings or from the sender are shown as a failure with
-                // their message.
-                ResultText = ex.Message;
+                // their message and the messages of the underlying causes.
+                ResultText = DescribeFailure(ex);
                 IsFailure = true;
             }
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting; a failure is rethrown with the setting's name and the original cause.
+        /// </summary>
+        private T? ReadSetting<T>(string name)
+        {
+            try
+            {
+                return _applicationSettings.GetPropertyValue<T>(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The setting '{name}' could not be read.", ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Adds messages from the outermost exception inwards, naming each refused recipient.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            string text = exception.Message;
+            var refusals = exception as SmtpFailedRecipientsException;
+            if (refusals == null && exception is SmtpFailedRecipientException refused && !string.IsNullOrEmpty(refused.FailedRecipient))
+                text = $"{text} ({refused.FailedRecipient})";
+
+            // Some wrappers already quote the inner message; it is not repeated then.
+            if (!string.IsNullOrWhiteSpace(text) && !messages.Exists(m => m.Contains(text)))
+                messages.Add(text);
+
+            if (refusals != null && refusals.InnerExceptions.Length > 0)
+            {
+                foreach (var inner in refusals.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
             }
         }
 
